Submenu entries in the context menu cannot be configured the way top-level entries can. A button placed in a submenu is always text-only, cannot show an image, and cannot start a new group with a separator. Calling SetVisible or SetEnable with the key of such a button does not work, because only entries sitting directly in the root popup are found. Grids and charts build their menus mostly from submenus, so they cannot hide, disable, group or decorate those items. Submenu buttons should support the same options as top-level ones. Existing menus must look and behave as they do today.

The class keeps one root `PopupMenuTool` and registers every button and submenu in the manager's `Tools` list before placing an instance of it somewhere. Top-level buttons come from `AddButton(key, caption, isFirstInGroup, image)`. That method sets `ImageAndText`, takes an image and sets `IsFirstInGroup` on the root popup's instance. The submenu variant `AddButton(key, caption, subMenuKey)` has none of this. It hard-codes `TextOnlyAlways`, takes no image and never sets a group flag. So a submenu with several logical sections cannot show separators, and no icon can appear next to a submenu entry.

The second gap is in `SetVisible` and `SetEnable`. Both look the key up in `this.popupMenuTool.Tools`, which holds only what was added to the root: top-level buttons and the submenu tools themselves. A button added under a submenu is registered in the manager's list and in that submenu's list, but never in the root popup. Its key therefore is not found there. The grid, for example, puts its column-summary entries such as the COUNT one under the COLUMNSUMMARY submenu. `SetEnable` with the COUNT key probably ends in a failed key lookup instead of greying out the item. Today the only item of that menu the grid could toggle is the COLUMNSUMMARY submenu itself.

For the visibility and enabled state, both methods already write through `SharedProps`, and shared properties belong to the tool key, not to one instance. The instance in the root popup and the tool in the manager's `Tools` collection share the same `SharedProps`. So I can look the key up in `this.Tools` instead. For every key that works today the effect is identical, because it is the same shared object. Keys that live only inside submenus now resolve too. I considered searching the root first and then walking every submenu. That would add code without changing any result, because everything placed anywhere is registered in the manager's list first. A key that was never registered still fails as before. The comment in `SetVisible` and the file header say the lookup goes through the root popup's instances, so I have to reword them.

For the submenu button, I want a five-argument overload `AddButton(key, caption, subMenuKey, isFirstInGroup, image)`, which mirrors the root overload's parameters. The existing three-argument method becomes a one-line delegation with `false` and `null`. With no image, the display style stays `TextOnlyAlways`, exactly as today. With an image it becomes `ImageAndText` and the image goes into `AppearancesSmall`, like the root overload. The group flag is set on the submenu's instance through `subMenuTool.Tools[key].InstanceProps`, the same way the root method does it. The separator then belongs to that submenu only, not to the tool everywhere.

Overload resolution needs a check. The new method has five parameters and every existing overload has at most four, so no current call changes meaning. Calls like the chart's `AddButton(_MenuPieChartKey, _MenuPieChartCaption, _MenuGalleryKey)` still pick the string overload. They now route through the new method with `false` and `null`, which yields a text-only button with no separator. `IsFirstInGroup` defaults to false on a fresh instance, so setting it to false explicitly changes nothing visible.

Edge cases are few. If `subMenuKey` names something that is not a `PopupMenuTool`, the cast fails just as it does now. Passing an image to a submenu button in a menu that otherwise shows text only is the caller's choice. One small widening comes from the new lookup: `SetVisible` with `PopupMenuToolKey` now reaches the root popup's own shared properties, where before it was not found. Nobody calls it that way, and the result is reasonable.

Take two examples. First, `AddButton("COUNT", caption, "COLUMNSUMMARY")` followed by `SetEnable("COUNT", false)`. Today the button is added, but the second call does not find "COUNT" in the root popup. With the change it finds "COUNT" in the manager's list and sets `Enabled` to false, and the item shows disabled inside the submenu. Second, `AddButton("CUSTOM", caption, "COLUMNSUMMARY", true, img)` cannot be written today. Afterwards it gives an image-and-text entry with a separator above it, inside the submenu only.

A test should build a menu with one submenu and two buttons under it, the second added with `isFirstInGroup` true. It should then assert that the submenu's instance of the second key has `IsFirstInGroup` set while the first does not. It should also call `SetVisible` and `SetEnable` on a submenu key and check `this.Tools[key].SharedProps`. Finally, it should confirm that a top-level button toggled by key still behaves exactly as before.

@@ -2,7 +2,8 @@
  * Manages a context menu built around one root popup keyed "PopupMenuTool". Each button or submenu
  * is registered in the manager's tool list and then placed as an instance in the root popup or in
  * a named submenu. uniSetContext attaches the root popup to a component or detaches it. Visibility
- * and enabled state are set per key through the root popup's instances.
+ * and enabled state are set per key through the shared properties of any registered tool, so
+ * buttons inside submenus can be toggled as well as those in the root popup.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -72,12 +73,34 @@
         /// </summary>
         public void AddButton(string key, string caption, string subMenuKey)
         {
+            AddButton(key, caption, subMenuKey, false, null);
+        }
+
+        /// <summary>
+        /// Adds a button under an existing submenu like the overload above, but it can start a new
+        /// group inside that submenu and can show an image. Without an image the button stays
+        /// text-only.
+        /// </summary>
+        public void AddButton(string key, string caption, string subMenuKey, bool isFirstInGroup, object image)
+        {
             ButtonTool btnTool = new ButtonTool(key);
             btnTool.SharedProps.Caption = caption;
-            btnTool.SharedProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.TextOnlyAlways;
+            if (image == null)
+            {
+                btnTool.SharedProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.TextOnlyAlways;
+            }
+            else
+            {
+                btnTool.SharedProps.DisplayStyle = ToolDisplayStyle.ImageAndText;
+                btnTool.SharedProps.AppearancesSmall.Appearance.Image = image;
+            }
 
             this.Tools.Add(btnTool);
-            ((PopupMenuTool)this.Tools[subMenuKey]).Tools.AddTool(key);
+            PopupMenuTool subMenuTool = (PopupMenuTool)this.Tools[subMenuKey];
+            subMenuTool.Tools.AddTool(key);
+            // As in the root popup, the group-start flag is set on the submenu's instance, so it
+            // only affects this submenu.
+            subMenuTool.Tools[key].InstanceProps.IsFirstInGroup = isFirstInGroup;
         }
 
         public void AddSubMenu(string key, string caption)
@@ -124,14 +147,16 @@
 
         public void SetVisible(string key, bool isVisible)
         {
-            // Only tools placed in the root popup are found by key. The change goes through
-            // SharedProps, so it applies wherever the tool appears.
-            this.popupMenuTool.Tools[key].SharedProps.Visible = isVisible;
+            // The key is looked up in the manager's list, so buttons inside submenus are found as
+            // well as those in the root popup. The change goes through SharedProps, so it applies
+            // wherever the tool appears.
+            this.Tools[key].SharedProps.Visible = isVisible;
         }
 
         public void SetEnable(string key, bool isEnable)
         {
-            this.popupMenuTool.Tools[key].SharedProps.Enabled = isEnable;
+            // Same lookup as SetVisible: any registered tool, including submenu buttons.
+            this.Tools[key].SharedProps.Enabled = isEnable;
         }
 
 
